Worksheet cells can land in the wrong place when a sheet leaves out some of its optional row numbers or cell references. A cell without a reference jumps back to column 1 when it follows a referenced cell. A row without a number puts its referenced cells on the previous row, and an empty unnumbered row is not counted. Such cells should follow their left neighbour, and such rows should take the row their first cell names, or else the next one. A usable row number always stands, and the layout hears of each row start once. Fully numbered sheets must read as they do now.

The row and cell positions of a worksheet may be written out in full, left out in full, or mixed. The present code handles the two pure forms and goes wrong on the mixed ones. The cause is the way `rowStart` is kept: its comment says it is true until the first cell of the current row has been placed, but the only line that clears it sits inside the branch for a cell whose column is -1 or 0.

So a first cell that does carry a reference never clears the flag. Take row 5 after row 4, with a first cell at "C5" and a second cell with no `r`. The first gets column 3. The second arrives with column -1 and finds `rowStart` still true. Since 5 is neither 0 nor the last row, the row number stays, `SetTop(5)` is called again, and the column becomes 1. The cell belongs in column 4, and the branch that would compute `lastColumn + 1` is never reached.

The second fault is in the row number. `cell.rowIndex` changes when the row has an `r` attribute, or when a first cell without a reference triggers the guess. If the row has no `r` but its first cell is "A4", neither happens. With row 3 just finished, `rowIndex` is still 3, so the cell is placed on row 3, on top of data that is already there. `SetTop` is never called for the row, and the row end then reports 3 once more.

The third fault is the empty row. An unnumbered row with no cells after row 3 reaches its end tag with `rowIndex` still at 3, so `SetLeft(3)` is repeated and `lastRow` stays 3. If another unnumbered row follows with one unreferenced cell, that cell goes to row 4, although it is the second row after 3 and should be on row 5. Everything further down is shifted up by one until an explicit number appears.

All three come from one missing idea: whether the current row has been given its number yet. At the moment that is inferred from whether `rowIndex` is 0 or equals `lastRow`, and the inference is mixed up with the choice of column. I give `rowStart` exactly that meaning: true from the row's start tag until the row has a number and the layout knows it. Column placement then stops depending on it.

The row's start tag is the right place to reset this state. The comment there says the col range is cleared at the start tag and filled by the attributes afterwards, so the start callback comes before the attribute callbacks. Resetting `rowStart`, `referencedRow` and `lastColumn` there means an `r` attribute that follows can claim the row straight away. With `lastColumn` at 0, the first unreferenced cell gets 0 + 1 = 1 without a special case, and a later one gets the column after its neighbour.

A smaller repair would be to clear `rowStart` after every cell. That fixes the jump back to column 1, but it leaves a referenced cell in an unnumbered row on the old row and leaves the empty row uncounted. I could also add one to `rowIndex` at every row start tag and let `r` overwrite it. That numbers rows correctly in most cases, but it tells the layout nothing by itself, and it ignores a row number that the cell reference states outright.

That last point matters for gaps. If row 3 is finished and an unnumbered row opens with "C7", the file says the row is 7, and placing it at 4 would contradict it. So while the row is still unnumbered I also read the digits of the cell's reference into `referencedRow`. The row becomes the larger of that value and `lastRow + 1`: 7 in this example, and 4 when the first cell is "A4" or has no reference at all.

I only let the reference move the row forward. If it names a row at or before the last finished one, following it would write over finished data, so the next free row is the safer reading. Once the row has a number, the references of later cells are used for the column alone, as the attribute code does today. The digit scan is skipped as soon as `rowStart` is false, so an ordinary numbered sheet pays for one boolean check per referenced cell.

An explicit row number should always win. The present guess overrides it in one case: a row marked 3 directly after row 3, whose first cell has no reference, is moved to 4 after `SetTop(3)` has already gone out. With the new state the row stays 3, because it was claimed by its attribute. Repeated numbers are malformed input, but keeping the number that was announced is more consistent than announcing two for one row.

A value that reads as zero or less is not usable. `ReadInt` gives 0 for an empty attribute, and today that goes to the layout as `SetTop(0)`, with any referenced cell in the row placed on row 0. I treat it as if the attribute were absent, so the row is numbered from context like any other unnumbered row. This extends what the old `rowIndex == 0` test was doing for unreferenced cells.

Both the attribute path and the context path need to set `cell.rowIndex`, clear `rowStart` and call `SetTop` together, so I put those three steps in one small method, `BeginRow`. That gives the layout one row start per row. It also removes the second `SetTop` that a numbered row gets today when its first cell has no reference. The layout probably does not depend on that repeated call, since a row whose cells all have references never produces it, but its implementations are worth a quick check.

At the row's end tag, a row that is still unnumbered has had no cells, so it is numbered there and then closed. The layout gets `SetTop(4)` and `SetLeft(4)` for the empty row after row 3, the same pair that a numbered empty row gives, and `lastRow` becomes 4. For fully numbered sheets, `SetTop` still fires when the attribute is read and `SetLeft` at the end tag. Sheets with no positions at all still count rows from 1 and columns from 1.

Tests should record the layout calls and compare their order and values. The main cases are a referenced cell followed by two unreferenced ones, expecting columns 3, 4 and 5; an unnumbered row starting at "A4" after row 3; the same starting at "C7"; and an empty unnumbered row between two others. I would also pin a row with a number and an unreferenced first cell, expecting a single `SetTop`, and one sheet each with every position present and with none, so the two forms that already work stay as they are.

@@ -909,14 +909,19 @@
     internal sealed class SheetReader : XmlHandlerBase, IXmlContentHandler, ICharSource {
         private IPageLayout layout;
         /// <summary>
-        /// Column of the last emitted cell, used to place a following cell that has no usable r
-        /// attribute.
+        /// Column of the last emitted cell of the current row, used to place a following cell that
+        /// has no usable r attribute; 0 while the row has no cell yet.
         /// </summary>
         private int lastColumn;
         /// <summary>
-        /// Row index of the last finished row, used to number a row whose cells give no row.
+        /// Row index of the last finished row, used to number a row that has no usable r attribute.
         /// </summary>
         private int lastRow;
+        /// <summary>
+        /// Row number named by the first cell's reference in a row that has no number yet; 0 when
+        /// there is none. It is only filled while rowStart is true.
+        /// </summary>
+        private int referencedRow;
         private MarkupTokenizer tokenizer;
         private StringPool2 stringPool;
         /// <summary>
@@ -926,7 +931,8 @@
         private SheetReader.CellBuilder cell = new SheetReader.CellBuilder();
         private SheetReader.ColumnRange columnRange = new SheetReader.ColumnRange();
         /// <summary>
-        /// True until the first cell of the current row has been placed; reset at each row end.
+        /// True until the current row has been given its number and reported to the layout; set
+        /// again at each row's start tag.
         /// </summary>
         private bool rowStart = true;
         /// <summary>
@@ -1014,11 +1020,16 @@
 
                     break;
                 case 3:
-                    // row always switches to state 2, while col is honoured only inside cols and
-                    // only resets the range that the min, max and style attributes will fill.
+                    // row always switches to state 2 and starts without a number, which its r
+                    // attribute, its first cell or its end tag then supplies. col is honoured only
+                    // inside cols and only resets the range that the min, max and style attributes
+                    // will fill.
                     if (name.Equals("row"))
                     {
                         this.parseState = 2;
+                        this.rowStart = true;
+                        this.referencedRow = 0;
+                        this.lastColumn = 0;
                     }
                     else if (this.parseState == 1 && name.Equals("col"))
                     {
@@ -1053,31 +1064,22 @@
                 name = StringHelper.Substring(name, this.prefix.Length);
             }
 
-            // A cell without a usable r attribute (column -1 or 0) is placed from context: as the
-            // first cell of a row it goes to column 1, otherwise right after the previous cell.
+            // A cell is placed in two independent steps: the row gets a number if it has none yet,
+            // then a cell without a usable r attribute (column -1 or 0) gets its column.
             if (this.parseState == 3 && name.Equals("c"))
             {
+                if (this.rowStart)
+                {
+                    // This is the first cell of a row without a usable number of its own, whether
+                    // or not the cell itself has a reference.
+                    this.NumberRowFromContext();
+                }
+
                 if (this.cell.columnIndex == -1 || this.cell.columnIndex == 0)
                 {
-                    if (this.rowStart)
-                    {
-                        // If the row number is missing (0) or repeats the last row, the next row
-                        // is assumed: with lastRow 3, a row and cell without r land at row 4,
-                        // column 1.
-                        if (this.cell.rowIndex == 0 || this.cell.rowIndex == this.lastRow)
-                        {
-                            this.cell.rowIndex = this.lastRow + 1;
-                        }
-
-                        this.layout.SetTop(this.cell.rowIndex);
-                        this.cell.columnIndex = 1;
-                        this.rowStart = false;
-                    }
-                    else
-                    {
-                        // With lastColumn 2, a following cell without r lands in column 3.
-                        this.cell.columnIndex = this.lastColumn + 1;
-                    }
+                    // With lastColumn 2 the cell lands in column 3; as the first cell of a row,
+                    // where lastColumn is 0, it lands in column 1.
+                    this.cell.columnIndex = this.lastColumn + 1;
                 }
 
                 // Build returns null for a cell with no text, so empty cells reach the layout with
@@ -1103,11 +1105,17 @@
             }
             else if (this.parseState == 2 && name.Equals("row"))
             {
-                // The finished row is reported and remembered, and rowStart lets the next row's
-                // first cell be numbered from it.
+                // A row still without a number here had no cells either; it takes up a row all the
+                // same, so it is numbered before it is closed.
+                if (this.rowStart)
+                {
+                    this.NumberRowFromContext();
+                }
+
+                // The finished row is reported and remembered, so that a following row without a
+                // number can be counted from it.
                 this.layout.SetLeft(this.cell.rowIndex);
                 this.lastRow = this.cell.rowIndex;
-                this.rowStart = true;
             }
             else if (this.parseState == 1 && name.Equals("col"))
             {
@@ -1155,6 +1163,12 @@
                                 // The reference, for example "C5", is copied into charBuffer and
                                 // ParseColumnLetters gives the column index from its characters.
                                 int length = this.tokenizer.CopyValueTo(this.charBuffer, 0, this.charBuffer.Length);
+                                // The row part matters only while the row has no number yet.
+                                if (this.rowStart)
+                                {
+                                    this.referencedRow = this.ParseRowDigits(length);
+                                }
+
                                 int column = SheetUtils.ParseColumnLetters(this.charBuffer, 0, length);
                                 this.cell.columnIndex = column;
                                 return;
@@ -1189,12 +1203,16 @@
                     break;
                 case 2:
                     // A row's r attribute sets the row for its cells and reports the row start to
-                    // the layout at once.
+                    // the layout at once. Rows count from 1, so any lower value is treated as a
+                    // missing number and the row is numbered from context later.
                     if (this.IsSingleChar(name, 'r'))
                     {
                         int row = this.ReadInt();
-                        this.cell.rowIndex = row;
-                        this.layout.SetTop(row);
+                        if (row > 0)
+                        {
+                            this.BeginRow(row);
+                        }
+
                         return;
                     }
 
@@ -1235,6 +1253,52 @@
         public void SetTrimWhitespace(bool value)
         {
             this.tokenizer.SetNormalizeNewlines(value);
+        }
+
+        /// <summary>
+        /// Gives the current row its number and reports the row start to the layout; clearing
+        /// rowStart keeps this to one report per row.
+        /// </summary>
+        private void BeginRow(int row)
+        {
+            this.cell.rowIndex = row;
+            this.rowStart = false;
+            this.layout.SetTop(row);
+        }
+
+        /// <summary>
+        /// Numbers a row that has no usable r attribute: the row named by its first cell's
+        /// reference if that lies further down, otherwise the one after the last finished row.
+        /// With lastRow 3, a first cell "C7" gives row 7, while "A4", "A2" or no reference gives 4.
+        /// </summary>
+        private void NumberRowFromContext()
+        {
+            int row = this.lastRow + 1;
+            if (this.referencedRow > row)
+            {
+                row = this.referencedRow;
+            }
+
+            this.BeginRow(row);
+        }
+
+        /// <summary>
+        /// Reads the row number out of the cell reference held in charBuffer by taking its digits
+        /// and skipping everything else: "C5" gives 5, and a reference without digits gives 0.
+        /// </summary>
+        private int ParseRowDigits(int length)
+        {
+            int row = 0;
+            for (int i = 0; i < length; i++)
+            {
+                char current = this.charBuffer[i];
+                if (current >= '0' && current <= '9')
+                {
+                    row = row * 10 + (current - '0');
+                }
+            }
+
+            return row;
         }
 
         private bool IsSingleChar(string text, char expected)
